Tidy up the shared pop-up controller that shows either a battle invitation or a friend-deletion prompt. All four button handlers repeat the same click sound and close steps. Each button's event name is typed once when it is subscribed and again when it is unsubscribed, so a typo in one leaves a listener behind. The test for invitation mode and the call that shows the stored invitation are each written out in three places. State each of these once, so a later change cannot miss a copy. Nothing the player, the server or calling code observes should change.

This controller serves two prompts with one window, and the pieces that belong to both are copied rather than shared. I see four kinds of repetition: the frame around every button handler, the event names, the test that decides which prompt is active, and the call that puts the stored invitation into the view. None of them is a bug today, because all the copies agree. The weakness is that nothing makes them go on agreeing.

The button handlers are the clearest case. Cancel, delete, accept and refuse each start by playing SOUND_ID_BUTTONONCLICK with false and 1f, and each ends with CloseSecondLevelUI on the view. Only the middle differs: cancel has nothing there, delete sends the friend request and updates the friends controller, accept sends 1 and refuse sends 0. A fifth button, or a different sound, means touching or copying the whole frame again.

I want one private method that owns that frame and takes the middle as a System.Action. The order has to stay sound, then request, then close. The request must run before the close, because whatever CloseSecondLevelUI triggers in the view would otherwise happen ahead of the network call. If a request throws, the close is skipped, and that is also true of the present handlers, so I add no try or finally around it.

I considered two smaller helpers instead, one for the sound and one for the close. That would shorten the lines, but every handler would still have to remember both calls and their order, which is the very thing being repeated. Passing the request in leaves each handler stating only what is particular to it. Cancel has no request, so it passes null and the shared method skips the call; an empty lambda would work too, but null with a short comment says more plainly that there is nothing to send.

Accept and refuse tempt me towards a method taking the response number. I stay with lambdas that hold the literals 1 and 0. The parameter type of Send_InviteResponse is not stated in these lines, and a literal converts to a narrower integer type where an int variable would not. The literal also keeps the meaning next to the button, where the comment about 1 and 0 already sits.

Take the accept button as an example. Under the present lines, RoomPromptAccept plays the click sound, calls Send_InviteResponse(1) and closes the view. Under the new lines it hands a lambda to HandleButtonClick, which plays the same sound, finds the request is not null, runs it so that Send_InviteResponse(1) goes out, and then closes the view. For cancel the argument is null, so the sequence is sound and close, exactly the two calls it makes now.

Delete deserves a closer look because it reads state. The lambda uses delectUserID, which is a field, so it captures the controller and reads the field when it runs. HandleButtonClick runs it synchronously, inside the same click, so with a stored id of 42 both Send_friend_option and UpdateFridensDic receive 42, as they do now. The friends controller is still updated without waiting for a reply, and I keep the comment that says so beside the two calls.

The event names are the second piece. The constructor passes four string literals to AddEventLisntener and Dispose passes the same four to RemoveEventListener. The compiler cannot notice if one side is misspelt, and the result would be a listener that is probably never detached. Four private constants used on both sides remove that possibility. Their values stay character for character, including the capital D in Btn_Delete beside the lower-case refuse, accept and cancel, since whoever raises the events presumably builds or types the same strings.

In the same two places the long expression DispatcherBase<UIDispatcher, object[], string>.Instance appears four times each. I read it once into a local declared with var. A file-level alias for the generic type looks neat, but alias targets are not resolved through the other using directives, so it could fail depending on which namespace the dispatcher lives in. A local has no such dependence, and since this is a singleton accessor, reading it once should be equivalent to reading it four times.

I also thought about a loop over name and handler pairs, or one helper that subscribes or unsubscribes according to a flag. Both need the delegate type the dispatcher expects to be written down, and these lines only ever pass method groups. So the four calls on each side stay explicit, with the handler methods themselves as listeners. That matters for removal: the lambdas live inside the handlers and are never registered, so Dispose still passes the same methods that the constructor registered.

The third piece is the mode. Paneltype == 0 is tested when the data is stored, when the window is ready, and in BeforeOnDestroy. I put that test behind a private IsInvitation property. Replacing the int with a stored bool would be shorter still, but a bool defaults to false, which would mean deletion before any data arrives, whereas the int defaults to 0 and means invitation. Deriving the answer from Paneltype keeps that default without extra care.

With Paneltype at 0, the present conditions are true and the invitation branch is taken; IsInvitation returns true for the same value. With 1, and equally with an unexpected value such as 5, the present conditions are false and the window shows the deletion prompt with DelectName. The property returns false for both, so neither value changes branch. I deliberately do not compare with 1 anywhere, because that would give other values a new meaning.

The last piece is SetInvitationBattleUI(_s2c_beinvited), called when the window is ready, from SetRefresh, and from BeforeOnDestroy. A private ShowInvitation takes its place in all three. SetRefresh still stores the new invitation first and then shows it, without looking at the mode, as it does now. I know that the network callback code calls SetRefresh with the incoming message and that the view calls BeforeOnDestroy, so both keep their names, signatures and public access.

A test should pin the sequence for each button: one click sound, then the request where there is one, then one close, with 1 for accept, 0 for refuse, the stored id for delete, and no request for cancel. It should check that after Dispose none of the four events reaches the controller. For the mode, values 0, 1 and something larger are enough to show which prompt appears, and a call to BeforeOnDestroy in deletion mode should leave the view untouched.

@@ -16,46 +16,63 @@
     public UIRoomPromptboxView m_RoomPromptboxView;
     private s2c_beinvited _s2c_beinvited;
 
+    // Button event names, shared by the constructor and Dispose so that both use the same ones.
+    private const string RefuseEvent = "UIRoomPromptboxView_Btn_refuse";
+    private const string AcceptEvent = "UIRoomPromptboxView_Btn_accept";
+    private const string DeleteEvent = "UIRoomPromptboxView_Btn_Delete";
+    private const string CancelEvent = "UIRoomPromptboxView_Btn_cancel";
+
     public RoomPromptboxCtrl()
     {
 
         // Dispose removes these same four listeners.
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_refuse", RoomPromptRefuse);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_accept", RoomPromptAccept);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_Delete", RoomPromptDelect);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.AddEventLisntener("UIRoomPromptboxView_Btn_cancel", RoomPromptCancel);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.AddEventLisntener(RefuseEvent, RoomPromptRefuse);
+        dispatcher.AddEventLisntener(AcceptEvent, RoomPromptAccept);
+        dispatcher.AddEventLisntener(DeleteEvent, RoomPromptDelect);
+        dispatcher.AddEventLisntener(CancelEvent, RoomPromptCancel);
+    }
+
+    /// <summary>
+    /// Shared by all four buttons: plays the click sound, runs the button's own request if it has
+    /// one, then closes the pop-up.
+    /// </summary>
+    private void HandleButtonClick(System.Action request)
+    {
+        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
+        if (request != null)
+        {
+            request();
+        }
+        m_RoomPromptboxView.CloseSecondLevelUI();
     }
 
     private void RoomPromptCancel(object[] p)
     {
-        
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
-        m_RoomPromptboxView.CloseSecondLevelUI();
+        // Cancel only closes the pop-up, so there is no request to send.
+        HandleButtonClick(null);
     }
 
     private void RoomPromptDelect(object[] p)
     {
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
-        // Uses the id stored by SetData in deletion mode; the friends controller is updated
-        // without waiting for a server reply.
-        NetRequest.Send_friend_option(eFriendsOpt.DeleteFriend, delectUserID);
-        UISingleton<FriendsCtrl>.Instance.UpdateFridensDic(delectUserID);
-        m_RoomPromptboxView.CloseSecondLevelUI();
+        HandleButtonClick(() =>
+        {
+            // Uses the id stored by SetData in deletion mode; the friends controller is updated
+            // without waiting for a server reply.
+            NetRequest.Send_friend_option(eFriendsOpt.DeleteFriend, delectUserID);
+            UISingleton<FriendsCtrl>.Instance.UpdateFridensDic(delectUserID);
+        });
     }
 
     private void RoomPromptAccept(object[] p)
     {
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
         // 1 means accept and 0 means refuse, matching RoomPromptRefuse.
-        NetRequest.Send_InviteResponse(1);
-        m_RoomPromptboxView.CloseSecondLevelUI();
+        HandleButtonClick(() => NetRequest.Send_InviteResponse(1));
     }
 
     private void RoomPromptRefuse(object[] p)
     {
-        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 1f);
-        NetRequest.Send_InviteResponse(0);
-        m_RoomPromptboxView.CloseSecondLevelUI();
+        HandleButtonClick(() => NetRequest.Send_InviteResponse(0));
     }
     #region virtual function
 
@@ -63,10 +80,11 @@
     {
         base.Dispose();
 
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_refuse", RoomPromptRefuse);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_accept", RoomPromptAccept);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_Delete", RoomPromptDelect);
-        DispatcherBase<UIDispatcher, object[], string>.Instance.RemoveEventListener("UIRoomPromptboxView_Btn_cancel", RoomPromptCancel);
+        var dispatcher = DispatcherBase<UIDispatcher, object[], string>.Instance;
+        dispatcher.RemoveEventListener(RefuseEvent, RoomPromptRefuse);
+        dispatcher.RemoveEventListener(AcceptEvent, RoomPromptAccept);
+        dispatcher.RemoveEventListener(DeleteEvent, RoomPromptDelect);
+        dispatcher.RemoveEventListener(CancelEvent, RoomPromptCancel);
     }
 
     #endregion
@@ -74,6 +92,13 @@
     /// 0 表示建立1表示删除
     /// </summary>
     private int Paneltype;
+    /// <summary>
+    /// True when the pop-up serves a battle invitation; any Paneltype other than 0 means deletion.
+    /// </summary>
+    private bool IsInvitation
+    {
+        get { return Paneltype == 0; }
+    }
     /// <summary>
     /// 删除id
     /// </summary>
@@ -85,7 +110,7 @@
     public void SetData(ParamData param)
     {
         Paneltype = param.iParam;
-        if (Paneltype == 0)
+        if (IsInvitation)
         {
             _s2c_beinvited = param._S2CBeinvited;
         }
@@ -111,16 +136,22 @@
 
         // Paneltype 0 shows the invitation; any other value shows the deletion prompt with the
         // stored name.
-        if (Paneltype == 0)
+        if (IsInvitation)
         {
-            m_RoomPromptboxView.SetInvitationBattleUI(_s2c_beinvited);
-            
+            ShowInvitation();
         }
         else
         {
-            
             m_RoomPromptboxView.SetDeletefriends(DelectName);
         }
+    }
+
+    /// <summary>
+    /// Puts the stored invitation into the view; the view must already exist.
+    /// </summary>
+    private void ShowInvitation()
+    {
+        m_RoomPromptboxView.SetInvitationBattleUI(_s2c_beinvited);
     }
 
     #region 消息刷新
@@ -131,7 +162,7 @@
     public void SetRefresh(s2c_beinvited _beinvited)
     {
         _s2c_beinvited = _beinvited;
-        m_RoomPromptboxView.SetInvitationBattleUI(_s2c_beinvited);
+        ShowInvitation();
     }
 
     #endregion
@@ -141,9 +172,9 @@
     /// </summary>
     public  void  BeforeOnDestroy()
     {
-          if(Paneltype == 0)
+        if (IsInvitation)
         {
-            m_RoomPromptboxView.SetInvitationBattleUI(_s2c_beinvited);
+            ShowInvitation();
         }
     }
 }
